The custom AppleScript batch action runs the same script text for every selected connection. The script's own code is never given the connection's ID, nor which run of how many it is, so it cannot address a window itself or number its work.

Let scripts use %CONNECTION_ID%, %CONNECTION_INDEX% (from 1, in selection order) and %CONNECTION_COUNT%, filled in for each run. A script that uses %CONNECTION_ID% does its own targeting and should not get the automatic tell line. If the index or count is used but the connection's position is unknown, that connection should fail with a clear message. Other scripts run as before.

The action takes one script from the user and runs it once per connection. In `Execute` the text handed to `NSAppleScript` is a tell line containing `connection.ID`, a blank line, and then `parameter.Script` exactly as typed. The ID therefore appears in the text, but only inside a line the user did not write and cannot refer to. Nothing in the user's own part differs from one connection to the next.

That is a real limit for an action meant to run across a batch. A script that wants to address its window in its own way, put the ID in a value it returns, or place the third window differently from the first has nothing to work with. `CreateContext` receives the whole `connections` array, yet the context it returns carries only `Script`, so the knowledge of how many connections there are is dropped at that point.

I want the values to reach the script as text substituted before it is compiled. The code already assembles the source as a string for each connection, so this fits what is there. Passing arguments to a handler would oblige users to wrap their script in one, and would need Apple event plumbing that this code does not have. Defining variables in an extra line ahead of the script is another route, but it would put new names into every existing script, including those that never asked for them.

For the spelling I choose `%CONNECTION_ID%`, `%CONNECTION_INDEX%` and `%CONNECTION_COUNT%`. Braces are a poor choice because AppleScript uses them for lists, so `{ID}` could be a legitimate expression. A word between percent signs is not something a script is likely to contain already. A script that does contain one of these exact texts will change behaviour, which is inherent in the request. Matching is case-sensitive, and an unknown word between percent signs is left alone.

The position needs a definition that does not depend on how the batch is executed. A counter in the context, raised on every call, would be shorter, but it would number connections by run order and go wrong if a connection were run again or if runs overlapped. I would rather record the IDs in `CreateContext` in the order of the array and look the connection up each time. The same connection then always gets the same number, and the count is the length of the selection, whether or not earlier runs failed.

I keep the IDs as strings in the context and not the `Connection` objects, because the ID is all that the lookup needs. `Convert.ToString` gives the same text that concatenation into the tell line gives. If the same ID were to occur twice in the selection, both runs would get the first position, which seems acceptable for what is one connection.

The tell line deserves a decision of its own. It exists to point at a window for the user. Once a script names the ID itself, it is doing that job, and a second targeting statement in front of it is at best redundant. So a script containing `%CONNECTION_ID%` is sent without the tell line and the blank line. A script that uses only the index or the count still gets them, since neither of those says which window is meant.

I also notice that the tell line is a `set` with no value after it. Whether AppleScript accepts that should be checked on its own. I keep its wording as it is, because changing what existing scripts are prefixed with is a different matter from giving scripts access to the connection.

Take three selected connections with the IDs a1, b2 and c3, and the script `return "%CONNECTION_ID%"`. Under the present lines the run for b2 sends the tell line with b2 in it, a blank line, and then `return "%CONNECTION_ID%"` with the percent signs intact. Under the new lines the run for b2 sends only `return "b2"` and its line ending.

With `return "%CONNECTION_INDEX% of %CONNECTION_COUNT%"` the same selection now gives a last line of `return "2 of 3"` for b2 and `return "3 of 3"` for c3, each after the tell line for its own connection. Today all three connections get the identical unreplaced line. The quotes belong to the user: the ID is inserted bare, so a script needing a string writes the quotes around it, and the two numbers can be used directly in arithmetic.

There is one case where the index has no honest answer, namely when the connection being executed is not in the array that `CreateContext` saw. The two sets are probably always the same, but that is decided by whoever drives the batch and still has to be checked. Substituting 0 would let a script run with a wrong number and report success. I prefer to mark that connection Failed with a message of its own before the script starts. The check sits beside the null-context check in `ExecuteAction`, inside the same `try`, so `EndUpdate` still runs. It applies only to scripts that use the index or the count.

Compatibility needs some care. `CreateContext` ignores its array today, so a null array does no harm at present; I treat it as an empty selection and do not let it start throwing. `AppleScriptArgument` is public, so a context might be built elsewhere with only `Script` set. In that case the IDs are null, the position comes back as 0, and only scripts asking for the index or count are refused. A null `Script` still ends up as an empty line after the tell line. The action is registered through its parameterless constructor, and that stays as it is.

Structurally, the assembly of the text moves out of `Execute` into a small static method that returns a string. The rule about the tell line and the three substitutions then sit together, and `Execute` keeps to running the script and reading the outcome. The substitution is done on the user's text alone, before it is joined to the tell line, so the prefix is never searched for placeholders. The comments describing the layout of the script, the contents of the context and the overall flow have to change too, since each would otherwise be out of date.

A test should pin down the assembled text. A script without placeholders must yield the tell line, a blank line and the script, exactly as now. A script with the ID must yield no tell line and have every occurrence replaced. The index must follow selection order even when connections are executed in another order, and a connection outside the selection must come back Failed for an index script while still running an ordinary one. The assembly method is private, so such a test probably has to go through scripts that return their own text, and therefore needs macOS.

@@ -2,9 +2,15 @@
  * Batch action that runs a user-supplied AppleScript once per connection and reports the script's
  * result or error in each BatchActionResult. CreateContext asks for the script text. ExecuteAction
  * checks the context and calls Execute inside BeginUpdate/EndUpdate on the connection manager's
- * data source. Execute prepends a tell line built from the connection ID, runs the text through
+ * data source. BuildScript fills in the connection placeholders and, unless the script names the
+ * connection ID itself, prepends a tell line built from that ID. Execute runs the text through
  * NSAppleScript, and turns the returned descriptor or the error dictionary into a message and
  * status. NSAppleEventDescriptorAsString renders descriptors recursively for that message.
+ *
+ * Placeholders a script may use (case-sensitive):
+ *   %CONNECTION_ID%     ID of the connection the script is running for
+ *   %CONNECTION_INDEX%  position of that connection in the selection, starting at 1
+ *   %CONNECTION_COUNT%  number of connections in the selection
  */
 using System;
 using System.Text;
@@ -16,6 +22,14 @@
 {
     public sealed class CustomAppleScriptAction : BatchActionBase
     {
+        // Placeholders are replaced as plain text, so a script that needs a string writes the
+        // quotes around them itself.
+        private const string ConnectionIdPlaceholder = "%CONNECTION_ID%";
+        private const string ConnectionIndexPlaceholder = "%CONNECTION_INDEX%";
+        private const string ConnectionCountPlaceholder = "%CONNECTION_COUNT%";
+
+        private const string UnknownPositionMessage = "The script uses " + ConnectionIndexPlaceholder + " or " + ConnectionCountPlaceholder + ", but the position of this connection in the selection is unknown.";
+
         public CustomAppleScriptAction()
         {
             this.SmallImage = ImageLoader.LoadImage(ImageKey.BatchActionCustomAppleScriptSmall);
@@ -23,11 +37,39 @@
         }
 
         /// <summary>
-        /// Carries the script text from CreateContext to every ExecuteAction call.
+        /// Carries the script text and the IDs of the selected connections from CreateContext to
+        /// every ExecuteAction call.
         /// </summary>
         public sealed class AppleScriptArgument : BatchActionContext
         {
             public string Script { get; set; }
+
+            /// <summary>
+            /// IDs of the selected connections, in selection order.
+            /// </summary>
+            public string[] ConnectionIds { get; set; }
+
+            /// <summary>
+            /// Number of selected connections, or 0 when the selection is unknown.
+            /// </summary>
+            public int ConnectionCount
+            {
+                get { return ConnectionIds == null ? 0 : ConnectionIds.Length; }
+            }
+
+            /// <summary>
+            /// Position of the connection in the selection, starting at 1, or 0 when it is not
+            /// part of it. It does not depend on the order in which the connections are run.
+            /// </summary>
+            public int PositionOf(Connection connection)
+            {
+                if (ConnectionIds == null)
+                {
+                    return 0;
+                }
+
+                return Array.IndexOf(ConnectionIds, Convert.ToString(connection.ID)) + 1;
+            }
         }
 
         public override string MenuKey
@@ -73,6 +115,16 @@
                     return result;
                 }
 
+                // Running the script with a made-up number could do the wrong thing and still
+                // report success, so the connection fails before the script starts.
+                bool needsPosition = UsesPlaceholder(p.Script, ConnectionIndexPlaceholder) || UsesPlaceholder(p.Script, ConnectionCountPlaceholder);
+                if (needsPosition && p.PositionOf(connection) < 1)
+                {
+                    result.Message = UnknownPositionMessage;
+                    result.Status = BatchActionResultStatus.Failed;
+                    return result;
+                }
+
                 Execute(connection, p, result);
             }
             finally
@@ -80,6 +132,25 @@
                 Diagnostics2.ConnectionManager.CurrentDataSource.EndUpdate();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the connection IDs in the order given. A null array counts as an empty
+        /// selection.
+        /// </summary>
+        private static string[] GetConnectionIds(Connection[] connections)
+        {
+            if (connections == null)
+            {
+                return new string[0];
+            }
+
+            string[] ids = new string[connections.Length];
+            for (int i = 0; i < connections.Length; i++)
+            {
+                ids[i] = Convert.ToString(connections[i].ID);
+            }
+            return ids;
         }
 
         public override BatchActionContext CreateContext(Connection[] connections)
@@ -91,7 +162,7 @@
                 return null;
             }
 
-            return new AppleScriptArgument() { Script = script };
+            return new AppleScriptArgument() { Script = script, ConnectionIds = GetConnectionIds(connections) };
         }
 
         /// <summary>
@@ -128,17 +199,39 @@
             return results;
         }
 
+        private static bool UsesPlaceholder(string script, string placeholder)
+        {
+            return script != null && script.IndexOf(placeholder, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the text to run for one connection: the user's script with its placeholders
+        /// filled in, after a targeting line when the script does not name the connection ID.
+        /// </summary>
+        private static string BuildScript(Connection connection, AppleScriptArgument parameter)
+        {
+            StringBuilder script = new StringBuilder();
+            // The targeting line has the connection ID as the Terminal window id and is followed
+            // by a blank line. A script that uses the ID placeholder does its own targeting.
+            if (!UsesPlaceholder(parameter.Script, ConnectionIdPlaceholder))
+            {
+                script.AppendLine("tell application \"Terminal\" to set current settings of window id \"" + connection.ID + "\"");
+                script.AppendLine();
+            }
+
+            // Only the user's text is searched for placeholders, never the targeting line.
+            StringBuilder body = new StringBuilder(parameter.Script);
+            body.Replace(ConnectionIdPlaceholder, Convert.ToString(connection.ID));
+            body.Replace(ConnectionIndexPlaceholder, parameter.PositionOf(connection).ToString());
+            body.Replace(ConnectionCountPlaceholder, parameter.ConnectionCount.ToString());
+
+            script.AppendLine(body.ToString());
+            return script.ToString();
+        }
+
         private void Execute(Connection connection, AppleScriptArgument parameter, BatchActionResult result)
         {
-
-            StringBuilder script = new StringBuilder();
-            // The script is this targeting line with the connection ID as the Terminal window id,
-            // then a blank line, then the user's script.
-            StringBuilder s1 = script.AppendLine("tell application \"Terminal\" to set current settings of window id \"" + connection.ID + "\"");
-            StringBuilder s2 = script.AppendLine();
-            StringBuilder s3 = script.AppendLine(parameter.Script);
-
-            NSAppleScript appleScript = new NSAppleScript(script.ToString());
+            NSAppleScript appleScript = new NSAppleScript(BuildScript(connection, parameter));
             NSAppleEventDescriptor eventDescriptor = null;
             NSDictionary resultDictionary = null;
             StringBuilder sb = new StringBuilder();
